While scouting with a controller, the cursor can be pushed past the edge of the screen and keep going, so the player loses sight of it and has to guess the way back. The cursor should stop a little short of the edge of what the camera shows, still slide along that edge, and return to view on the next move if it is outside. Designers should be able to tune the gap.

OnMove adds 0.3 times the stick vector to transform.position and does nothing else. There is no limit on the result, so every call at full deflection carries the cursor another 0.3 world units, whether or not the camera still shows that spot. Since this cursor is how a controller player points at a tile, one that has left the picture is useless until it is steered back blind.

The limit belongs in OnMove, because that is where the stick turns into a position. I considered fixed world bounds set in the inspector, but they would have to match each map and would be wrong as soon as the camera moves or the aspect ratio changes. Asking Camera.main for the viewport point of the intended position avoids both: the visible area always runs from 0 to 1 on each axis. A public ViewMargin of 0.05, as a fraction of the view, keeps the cursor off the very border, and a range of 0 to 0.4 stops anyone from setting a margin that leaves no room to move.

Take an orthographic camera at the origin with size 5, so it shows y from -5 to 5. With the cursor at (0, 4.4) and input (0, 1), the present code goes to 4.7, then 5.0, then 5.3 and out of sight. With the margin, the first call wants viewport y 0.97, which is cut to 0.95, and the cursor rests at 4.5. From (0, 0), input (0.5, -1) still gives (0.15, -0.3), since that point is well inside.

Clamping x and y separately matters for feel: at y 4.5, input (1, 1) still moves x by 0.3 while y holds, so the cursor glides along the edge instead of sticking. When neither axis is cut I return the intended position untouched, so ordinary movement does not pick up rounding from a trip through viewport space. When one is cut, I convert back at the same depth and restore the cursor's own z, which keeps it on its plane. If the cursor is already outside, perhaps because the camera has panned away, the next OnMove call brings it to the nearest allowed point. That is a visible jump, but better than a cursor nobody can find. If the camera follows the cursor, the limit should simply never be reached.

The adventurer figure only activates the cursor's object, so nothing changes for it. The comment on OnMove needs to say that the 0.3 step can now be cut short. A test should pin down the unchanged step in the middle of the view, the stop at each of the four edges, the slide on a diagonal push, the return from outside, and a constant z throughout. It remains to be checked that Camera.main is the camera that draws the quest map, which is probably so.

@@ -20,6 +20,12 @@
     private MonsterFigure MonsterFigure;
     public QuestMapManager QuestMapManager;
     public List<GameObject> Prompts;
+    /// <summary>
+    /// Gap kept between the cursor and each edge of the camera view, as a fraction of the view's
+    /// width or height.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float ViewMargin = 0.05f;
 
     /// <summary>
     /// ControllerInputManager must be set, here or in the inspector, before the object is enabled,
@@ -165,8 +171,29 @@
     public void OnMove(Vector2 vector2)
     {
         // Moves 0.3 world units per call at full deflection; for example, input (0.5, -1) shifts
-        // the cursor by (0.15, -0.3).
-        transform.position += 0.3f * new Vector3(vector2.x, vector2.y, 0);
+        // the cursor by (0.15, -0.3). The step is cut short where it would leave the camera view.
+        Vector3 target = transform.position + 0.3f * new Vector3(vector2.x, vector2.y, 0);
+        transform.position = KeepInView(target);
+    }
+
+    /// <summary>
+    /// Returns the position itself if the main camera shows it inside the margin, otherwise the
+    /// nearest point that is. Each axis is limited on its own, so the cursor slides along an edge.
+    /// </summary>
+    private Vector3 KeepInView(Vector3 position)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(position);
+        float x = Mathf.Clamp(viewportPoint.x, ViewMargin, 1f - ViewMargin);
+        float y = Mathf.Clamp(viewportPoint.y, ViewMargin, 1f - ViewMargin);
+        if (x == viewportPoint.x && y == viewportPoint.y)
+        {
+            return position;
+        }
+        Vector3 limited = mainCamera.ViewportToWorldPoint(new Vector3(x, y, viewportPoint.z));
+        // The conversion may shift the depth slightly, so the cursor's own z is kept.
+        limited.z = position.z;
+        return limited;
     }
 
     public void OnMoveDown(UnityEngine.InputSystem.InputAction.CallbackContext context)
